Nothing puts the player's body back in place when a new episode starts. The new episode only draws a new target velocity, clears the stored joint velocities and resets the torso mass, the shuttle and the racket. The hips, torso and right arm keep the position, rotation and velocity they had when the last episode ended. An arm that was mid-swing is still swinging, and a player who walked to the edge of the court is still there. Each episode should start from the same resting pose, so that training samples do not depend on how the previous episode ended.

When an episode ends, either because the shuttle goes below height 0 or right after a hit, ML-Agents calls OnEpisodeBegin. That method sets rewardEarned back to false and picks a new target velocity from targetVelocities. It then sets the four stored angular velocities used by the joint-movement penalty to zero, calls SetResetParameters (which only sets the torso masses), launches a new shuttle and initializes the racket. None of these steps touches the rigidbodies of the body parts that Initialize registers with the JointDriveController: hips, chest, spine, armR, forearmR, handR and grip.

So the body's state carries over. The movement actions probably shift the hips every step within the playerRange_x and playerRange_z bounds, and nothing returns them to the start. If one episode ends with the hips at the edge of the allowed range, the next episode begins there. The right arm is driven by joint targets. At the moment of a hit it is usually turning fast and far from its rest pose, and it enters the next episode still moving that way. The policy then sees starting observations that depend on how the previous episode ended, and the new shuttle is served to a body that may already be mid-swing or out of position.

The comment above the reset of the stored angular velocities shows the assumption clearly. It says that clearing them makes the first joint-movement penalty of an episode measure the change from rest. That holds only if the body actually is at rest when the episode starts. Today it is not, so the first difference taken against those zero vectors is the full leftover angular velocity of the chest, spine and arm. The comment describes behaviour the code does not deliver.

The pose to return to is already recorded. JointDriveController.SetupBodyPart, which Initialize calls for each part, stores the part's starting position and rotation. The BodyPart class from the same examples library has a Reset method. It writes those back to the rigidbody's transform, sets linear and angular velocity to zero, and clears the ground and target contact flags. This is the same mechanism the ML-Agents example agents use between episodes, so I will reuse it rather than copy the poses into new fields in this class.

I considered a simpler approach: record only the hips' local position in Initialize and write it back in OnEpisodeBegin. That would return the player to the starting spot, but the arm, forearm, hand and grip would keep their pose and spin, and the penalty comment would still be wrong. Everything the agent controls should be reset, not only the part the movement actions affect.

The order of the resets matters. The other registered parts probably sit under the hips in the transform hierarchy. Reset moves each transform to its stored world position. If a child were placed first and the hips were moved afterwards, the child would be carried along with the hips and end up away from its stored position. Iterating bodyPartsDict.Values would probably visit the hips first, because they are added first, but that depends on how the dictionary orders its entries. I will not rely on it. The new helper resets the hips explicitly, then goes through the dictionary and skips the hips entry. After that, the order of the other parts no longer matters, because none of them is a parent of the hips.

The reset call goes at the start of the episode setup, before the stored angular velocities are cleared and before SetResetParameters, the shuttle launch and racket.Initialize. The racket is probably attached to the grip, so initializing it after the grip is back in place gives it the right reference pose. The shuttle spawn is computed from spawnArea and originTransform, so it does not depend on the body; keeping it after the reset just keeps the order easy to follow. Clearing the stored velocities after the reset is now consistent: the body really is at rest, and the comment becomes true. I will reword the comment to say that the body has just been brought to rest.

I will also add a short comment at the SetupBodyPart calls in Initialize. It will note that these calls record the pose each episode returns to. Anyone who later moves the setup, or moves the rig before Initialize runs, needs to know that this changes the reset pose. Initialize runs once, before any actions, so the recorded pose is the rig's authored starting pose.

Some parts are not affected. head, armL, forearmL and handL are never passed to SetupBodyPart, so they are not in the dictionary and the new loop does not touch them. They are not driven by actions either, so this changes nothing for them. hipRigid is probably the hips' own rigidbody; if so, the hips reset already sets its velocity to zero, and its maxLinearVelocity setting from Start is unaffected. I leave the joint target rotations and strengths alone. The first action of the new episode overwrites them, and setting them to neutral values now would pull the limbs toward the middle of their ranges rather than hold the starting pose.

Here is the first example. Suppose an episode ends in the step right after a hit, with forearmR turning at about 8 radians per second and the hips moved 1.5 units to the side of where they started. Today the next episode starts with the hips still 1.5 units off and the forearm still turning. The first joint-movement penalty then compares that spin against a zero vector, so lowerArmDif alone is around 64, about -0.064 after the 0.001 factor. This would be charged for motion the new episode never caused, though nothing in this class calls GetPenaltyFromJointMovement. After the change, the hips are at their recorded start, every registered part has zero linear and angular velocity, and the same first penalty term starts from essentially zero.

Here is the second example. Suppose an episode ends because the shuttle fell with the agent standing still near its start, so the body is close to rest anyway. Today and after the change, the starting state is nearly identical; the only difference is that small drifts in position and rotation no longer add up over many episodes. Episodes that were already fine stay fine, and the fix mainly affects the cases that end mid-motion.

The observation size does not change. CollectObservations reads the same parts in the same order and the rest of the episode setup is untouched. The action count stays fifteen. The reward formulas are unchanged; the first penalty term and the approach shaping in an episode just start from a consistent state. The public methods keep their signatures, so nothing outside this class needs to change. A trained policy may need retraining, since the distribution of starting states becomes much narrower.

A play-mode test should pin down the following. Move the hips and spin the arm, call EndEpisode, and then check two things. Every registered body part must have the position and rotation captured at Initialize, and zero linear and angular velocity. The unregistered left-arm parts must be left as they were. A second check should confirm that the grip and the hand end up at their stored world positions whatever order the dictionary iterates in. This proves that resetting the hips first keeps the children from being dragged away.

@@ -90,6 +90,8 @@
             m_OrientationCube = GetComponentInChildren<OrientationCubeController>();
             m_JdController = GetComponent<JointDriveController>();
 
+            // SetupBodyPart records each part's current pose. Every episode starts by returning
+            // the body to these recorded poses.
             m_JdController.SetupBodyPart(hips);
             m_JdController.SetupBodyPart(chest);
             m_JdController.SetupBodyPart(spine);
@@ -123,8 +125,12 @@
 
             targetVelocity = new Vector3(targetVel_x, targetVel_y, targetVel_z);
 
-            // Clearing the stored velocities makes the first joint-movement penalty of an episode
-            // measure the change from rest.
+            // Put the body back in its starting pose before anything else reads it, so nothing
+            // from the previous episode's last swing or step carries over.
+            ResetBodyParts();
+
+            // The body has just been brought to rest, so clearing the stored velocities makes the
+            // first joint-movement penalty of an episode measure the change from rest.
             oldArmAngularVelocity = Vector3.zero;
             oldLowerArmAngularVelocity = Vector3.zero;
             oldChestAngularVelocity = Vector3.zero;
@@ -138,6 +144,24 @@
 
             //Initialize Racket
             racket.Initialize();
+        }
+
+        // Returns every set-up body part to the position and rotation it had when Initialize
+        // ran, with no linear or angular velocity left over.
+        private void ResetBodyParts()
+        {
+            var bodyPartsDict = m_JdController.bodyPartsDict;
+
+            // The hips go first. The other parts may sit under the hips in the hierarchy, so
+            // moving the hips after them would drag them away from their starting positions.
+            var hipsPart = bodyPartsDict[hips];
+            hipsPart.Reset(hipsPart);
+
+            foreach (var bodyPart in bodyPartsDict.Values)
+            {
+                if (bodyPart == hipsPart) { continue; }
+                bodyPart.Reset(bodyPart);
+            }
         }
 
         // Set initial shuttle position
